The equipment section classes only hand out their raw arrays, so any code that needs the row for a given level, rank or type has to search for itself and settle the edge cases each time. Let a section answer directly. The strengthen, star and rank master sections should give the highest row reached at a level or rank, the rank-up section the row for an equipment rank, and the unlock section the row for a type. Row order in the XML must not affect which master threshold is chosen. No match, or an empty section, gives null. Existing fields and XML mapping stay unchanged.

The five section classes here are containers and nothing more. Each has one public array field with an XmlElement attribute, which collects the repeated child elements in document order. That is enough to load the tables, but a section cannot answer the question its table exists for: given a level, a rank or a type, which row applies. Whoever needs that has to take the array and walk it.

I know that MasterData already pulls four of these arrays out of the loaded equipment data through their fields, so the arrays are clearly the working interface today. The searches themselves probably sit near those reads, though I would have to check how each one treats its boundaries. What I can say from the sections alone is that they offer no shared answer, so two searches over the same table are free to disagree.

The tables fall into two groups. The strengthen, star and rank master rows are thresholds: a row counts once the level or rank gets to its requirement, and the interesting row is the highest one that has been reached. The rank-up and unlock rows are keyed: one is looked up by EquipRank, the other by Type, and only equality makes sense. One rule for all five would be wrong for one of the groups, so I want a reached lookup for the first and an exact lookup for the second.

For the thresholds I compare with less than or equal, because a requirement of 20 reads naturally as being met at 20 and not at 21. The strengthen and star sections compare RequireLevel, and the rank master section compares RankRequire. Apart from that field the three lookups behave identically, which makes them easy to remember and easy to test side by side.

The arrays keep document order, and nothing in the mapping sorts them. A search that stops at the first row above the level, or that trusts the last match, is only right when the XML happens to be written in ascending order. I therefore go through every row and keep the best candidate so far, replacing it only when a later row is also reached and has a strictly higher requirement. These look like short configuration tables, so a full pass should cost very little.

Take strengthen rows with RequireLevel 30, 10 and 20, written in that order, and a level of 25. Today the section just gives back the three rows and the caller must work out the rest. With the lookup, 30 is rejected because it is above 25, 10 becomes the candidate, and 20 then replaces it, so the row requiring 20 comes back. At level 20 the answer is that same row, since the comparison is inclusive.

With the same rows and a level of 5, none qualifies and the result is null. I prefer that to returning the lowest row, because a caller that received the row requiring 10 would go on to use its stats and power before they were earned. Null states plainly that no master has been reached, and the comment on each method says so, since every caller has to deal with it.

Two rows with the same requirement are probably a data mistake, but the result should still be predictable. Because the replacement test is strictly greater, the earlier row in the XML stays selected. The exact lookups return on their first match, so they settle duplicates in the same direction. I write this into the comments so that it counts as a promise and not as an accident of the loop.

A section element without any matching children can leave its array field null after deserialization, and a foreach over a null array throws. Each lookup checks for that first and returns null, so an empty table gives the same answer as a table with no matching row. I don't initialise the fields to empty arrays to avoid the check, because that would change what existing readers of those fields can observe.

The rank master section needs one extra word of care. The file's opening comment says that the rank-master row adds its unlock bonus into a dictionary the caller owns so that several rows can be summed, and AttributeControler does call GetAttrRate on such a row. A lookup that returns one row must not be taken for the total of everything reached so far. I keep it to selecting the highest row and say in its comment that bonuses from lower rows are not added in; whether they should accumulate stays the caller's decision.

I considered a single generic helper taking a delegate that reads the requirement, which would fold the three threshold loops into one. It would need a new shared type or a static method somewhere, and each section would still need its own wrapper to be pleasant to call. This file prefers plain repetition between sibling classes, and three short explicit loops are simpler to read than one loop plus three delegates.

I also considered sorting each array once and searching it by halves, or building a dictionary for the keyed tables. Either one adds state that has to follow a public, assignable array field, and sorting in place would reorder the rows for everyone who indexes them today. A plain pass has no state, leaves the array untouched and reflects whatever the field currently holds.

Compatibility is straightforward. The additions are public methods, and XmlSerializer maps fields and properties but not methods, so the accepted XML is the same as before. The array fields keep their names, types and attributes, and code that reads them directly continues to compile and gets the same rows. The only other thing to bring up to date is the opening comment, which describes the sections purely as collectors and should mention that they can also pick a row.

Tests should pin the threshold behaviour on all three master sections: a level below every requirement gives null, a level equal to a requirement gives that row, a level between two gives the lower one, and shuffled rows give the same answers as sorted ones. A tie should return the earlier row. For the keyed sections, a present key returns its row, an unknown key returns null, and so does a section whose array is null. Deserializing a small document before calling the lookups would also confirm that the mapping still holds.

@@ -1,7 +1,9 @@
 /*
  * Defines XML-mapped rows for six equipment tables: star, strengthen master, star master, rank-up,
  * rank master and unlock. Each of the last five has a section class whose array field collects its
- * repeated child elements in document order. The two master row types turn their five stat columns
+ * repeated child elements in document order. Each section can also return the row that applies: the
+ * strengthen, star and rank master sections by the level or rank reached, the rank-up section by
+ * equipment rank and the unlock section by type. The two master row types turn their five stat columns
  * into an AttributeList that is built on first use and then kept. The rank-master row adds its
  * unlock bonus into a dictionary the caller owns, keyed by property, so several rows can be summed
  * into one result.
@@ -64,6 +66,28 @@
     /// </summary>
     [XmlElement(ElementName = "DominateEquipStrengthMasterData")]
     public DominateEquipStrengthMaster[] DominateEquipStrengthMasterDatas;
+
+    /// <summary>
+    /// Returns the row with the highest RequireLevel that is not above level, or null when no row
+    /// is reached or the section is empty. The rows may stand in any order; when two of them share
+    /// a RequireLevel, the earlier one is returned.
+    /// </summary>
+    public DominateEquipStrengthMaster GetReached(int level)
+    {
+        if (DominateEquipStrengthMasterDatas == null)
+        {
+            return null;
+        }
+        DominateEquipStrengthMaster reached = null;
+        foreach (DominateEquipStrengthMaster data in DominateEquipStrengthMasterDatas)
+        {
+            if (data.RequireLevel <= level && (reached == null || data.RequireLevel > reached.RequireLevel))
+            {
+                reached = data;
+            }
+        }
+        return reached;
+    }
 }
 
 [XmlType("DominateEquipStrengthMaster")]
@@ -116,6 +140,28 @@
 {
     [XmlElement(ElementName = "DominateEquipStarMasterData")]
     public DominateEquipStarMaster[] DominateEquipStarMasterDatas;
+
+    /// <summary>
+    /// Returns the row with the highest RequireLevel that is not above level, or null when no row
+    /// is reached or the section is empty. Row order and ties are handled the same way as in
+    /// DominateEquipStrengthMasterSection.GetReached.
+    /// </summary>
+    public DominateEquipStarMaster GetReached(int level)
+    {
+        if (DominateEquipStarMasterDatas == null)
+        {
+            return null;
+        }
+        DominateEquipStarMaster reached = null;
+        foreach (DominateEquipStarMaster data in DominateEquipStarMasterDatas)
+        {
+            if (data.RequireLevel <= level && (reached == null || data.RequireLevel > reached.RequireLevel))
+            {
+                reached = data;
+            }
+        }
+        return reached;
+    }
 }
 
 [XmlType("DominateEquipStarMaster")]
@@ -167,6 +213,26 @@
 {
     [XmlElement(ElementName = "DominateEquipRankUpData")]
     public DominateEquipRankUp[] DominateEquipRankUpDatas;
+
+    /// <summary>
+    /// Returns the first row whose EquipRank equals equipRank, or null when there is none or the
+    /// section is empty.
+    /// </summary>
+    public DominateEquipRankUp GetByRank(int equipRank)
+    {
+        if (DominateEquipRankUpDatas == null)
+        {
+            return null;
+        }
+        foreach (DominateEquipRankUp data in DominateEquipRankUpDatas)
+        {
+            if (data.EquipRank == equipRank)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
 }
 
 [XmlType("DominateEquipRankUp")]
@@ -223,6 +289,28 @@
 {
     [XmlElement(ElementName = "DominateEquipRankMasterData")]
     public DominateEquipRankMaster[] DominateEquipRankMasterDatas;
+
+    /// <summary>
+    /// Returns the row with the highest RankRequire that is not above rank, or null when no row is
+    /// reached or the section is empty. On a tie the earlier row is returned. Only that one row is
+    /// selected; the bonuses of lower rows are not added in.
+    /// </summary>
+    public DominateEquipRankMaster GetReached(int rank)
+    {
+        if (DominateEquipRankMasterDatas == null)
+        {
+            return null;
+        }
+        DominateEquipRankMaster reached = null;
+        foreach (DominateEquipRankMaster data in DominateEquipRankMasterDatas)
+        {
+            if (data.RankRequire <= rank && (reached == null || data.RankRequire > reached.RankRequire))
+            {
+                reached = data;
+            }
+        }
+        return reached;
+    }
 }
 [XmlType("DominateEquipRankMaster")]
 public class DominateEquipRankMaster
@@ -276,6 +364,26 @@
 {
     [XmlElement(ElementName = "DominateEquipUnlockData")]
     public DominateEquipUnlock[] DominateEquipUnlockDatas;
+
+    /// <summary>
+    /// Returns the first row whose Type equals type, or null when there is none or the section is
+    /// empty.
+    /// </summary>
+    public DominateEquipUnlock GetByType(int type)
+    {
+        if (DominateEquipUnlockDatas == null)
+        {
+            return null;
+        }
+        foreach (DominateEquipUnlock data in DominateEquipUnlockDatas)
+        {
+            if (data.Type == type)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
 }
 
 [XmlType("DominateEquipUnlock")]
